Showing a step count on a map slot that already shows one leaves the earlier digit behind: both are drawn on top of each other, and clearing the slot removes only the newest. A slot should show at most one digit, and clearing it should leave none.

For a step from 1 to 9, CreateStepNumber always builds a new GameObject with a SpriteRenderer, parents it to the slot and overwrites stepNumber with it. That field is the only handle the slot has on its digit, so a second call loses track of the first child, which stays parented at the same local position. DestoryStepNumber then destroys whatever stepNumber points to, and the older digit stays on the map.

Take CreateStepNumber(3) followed by CreateStepNumber(5). Today the slot ends up with two children, a 3 and a 5 at STEP_NUMBER_POSITION, and DestoryStepNumber takes away the 5 while the 3 remains. With the change, the second call finds the existing renderer and swaps its sprite to the 5, so there is one child and clearing removes it. The battle controller calls CreateStepNumber with a loop value, so redrawing a range without clearing first is probably enough to trigger this.

I could call DestoryStepNumber at the start of every valid call instead, but Unity defers Destroy to the end of the frame, and rebuilding an object just to change its sprite is wasteful. Reusing the renderer is simpler, and since the placement uses fixed values it only has to be applied on creation. Reuse does bring in one trap: after DestoryStepNumber the renderer still compares as non-null for the rest of that frame, so a clear followed by a create in the same frame would put the new sprite on an object about to vanish. DestoryStepNumber therefore has to set stepNumber to null as well, which makes the next valid call build a fresh child.

The field is public, so any code reading it right after a clear now gets null straight away instead of a dying renderer; that is probably harmless but worth checking. A test should pin down one child after two valid calls with the latest sprite on it, no child one frame after a clear, and a surviving digit when clear and create share a frame.

@@ -189,15 +189,18 @@
         if (step > 0 && step <= 9)
         {
             Sprite stepSprite = StaticDataGetter.LoadNumber_Green(step);
-            // Each valid call creates a new child object, parented to the slot and placed with the
-            // fixed offsets.
-            GameObject newGO = new GameObject();
-            stepNumber = newGO.AddComponent<SpriteRenderer>();
-            stepNumber.transform.SetParent(transform);
-
-            stepNumber.transform.localPosition = STEP_NUMBER_POSITION;
-            stepNumber.transform.localRotation = Quaternion.Euler(STEP_NUMBER_ROTATION);
-            stepNumber.transform.localScale = STEP_NUMBER_SIZE;
+            // The slot keeps a single digit child, placed with the fixed offsets when it is
+            // created; while it exists, later calls only change its sprite.
+            if (stepNumber == null)
+            {
+                GameObject newGO = new GameObject();
+                stepNumber = newGO.AddComponent<SpriteRenderer>();
+                stepNumber.transform.SetParent(transform);
+
+                stepNumber.transform.localPosition = STEP_NUMBER_POSITION;
+                stepNumber.transform.localRotation = Quaternion.Euler(STEP_NUMBER_ROTATION);
+                stepNumber.transform.localScale = STEP_NUMBER_SIZE;
+            }
             stepNumber.sprite = stepSprite;
         }
         else
@@ -211,6 +214,9 @@
         if (stepNumber != null)
         {
             GameObject.Destroy(stepNumber.gameObject);
+            // Destroy only takes effect at the end of the frame; drop the reference now so that
+            // CreateStepNumber does not reuse the dying digit.
+            stepNumber = null;
         }
     }
 }
